On the inventory edit view, each comparison grid offers only all or nothing: the select-all and unselect-all clicks always act on every row in the grid. Someone who wants to mark a dozen neighbouring rows out of several hundred has to handle them individually. Holding Ctrl while clicking either control should restrict it to the rows currently highlighted in that grid, for all five grids. Ctrl with nothing highlighted should affect no rows. A click without Ctrl must keep acting on every row, so existing habits are undisturbed.

Each of the ten mouse handlers does the same thing today. It takes one grid's Items, keeps the entries that implement ISelectableObject, turns them into a list and passes that list with the sender to SelectAllAsync or UnselectAllAsync. Nothing in those expressions looks at the keyboard or at what the user has highlighted in the grid, so the two controls know a single scope, which is the whole grid.

That is fine when the whole comparison result should be treated alike, but it is awkward when only part of it should be. An inventory comparison can probably run to many rows, and a user who has already highlighted a block of them has no way to tell the select-all control to act on just that block. The grid already holds that information in SelectedItems; the handlers simply never read it.

I want the narrower scope to be an explicit gesture and not something guessed from the state of the grid. One tempting rule is to act on the highlighted rows whenever there are any. I reject it because a RadGridView often has a current row highlighted merely because someone clicked a cell, and a plain select-all would then quietly mark one row where today it marks them all. Holding Ctrl makes the intent clear and leaves the unmodified click alone. Shift would work technically, but grids commonly give it a meaning in column headers, and Ctrl is already familiar as the key for working with a partial selection.

The ten handlers differ only in the grid they read and the method they call, so the decision about scope belongs in one place. I put it in a private static method, RowsInScope, which takes a RadGridView and returns the list to pass on. Writing the Ctrl test into ten expressions would make it easy for one grid to drift from the others. The handlers keep their names and signatures, since the markup presumably wires them by name, and each still states which grid it serves and which view model method it calls.

The method returns a List of ISelectableObject, exactly the static type that ToList produces in the handlers today. That matters because the parameter type of SelectAllAsync and UnselectAllAsync is not declared here; by keeping the argument type identical I do not have to assume that they accept anything wider. It is also still a fresh list built at click time, so the view model never receives the live Items collection, which could change while an asynchronous operation is running.

For the Ctrl case I could return SelectedItems filtered by OfType directly. I prefer to start from the rows in Items and keep those that are also highlighted. Two things follow. The order stays the grid's own order, whereas SelectedItems may reflect the order in which the user clicked. And a row that is highlighted but no longer among Items, for example after a filter is applied, cannot slip in, so the Ctrl click always acts on a subset of what the plain click would act on. I copy SelectedItems into a HashSet first so that a large highlight does not turn into a nested scan.

Take a grid whose rows are A, B, C and D, all implementing ISelectableObject, where the user highlights D and then B. At present a click on select-all passes A, B, C, D to SelectAllAsync, and it passes the same four if Ctrl is down. With the new method the plain click still passes A, B, C, D, while the Ctrl click passes B, D, in grid order. The unselect-all control behaves the same way with UnselectAllAsync.

The edge case worth settling is Ctrl with nothing highlighted. Falling back to every row would be the worst surprise, since the user asked for less and would get everything. The method returns an empty list there, and the handler passes it on as usual. An empty list is not a new kind of input for the view model: a grid without rows already produces one today. I therefore see no reason for a special branch in the handlers.

For the modifier I mask Keyboard.Modifiers with ModifierKeys.Control instead of comparing for equality, so Ctrl together with Shift still counts as Ctrl. The state is read while the mouse-down handler runs, which is the moment the user expects it to be sampled. I qualify the input types in full, as the handler signatures already do for MouseButtonEventArgs, so the only new import is System.Collections.Generic for List and HashSet.

Two things about the markup still have to be checked. A RadGridView highlights a single row unless its selection mode allows more, so the feature is only as useful as that setting on each of the five grids. It also has to be confirmed that pressing the mouse on the select-all control does not itself alter the highlight before the handler runs. Neither affects the plain click, and with single selection the Ctrl click still works correctly on the one highlighted row.

The comments need to follow the code. The header describes which rows each handler collects, so it has to mention the Ctrl scope. The remark about OfType and ToList describes work that now happens in RowsInScope, so it moves there. The public surface of the page does not change; the application associates EditInventairePage with InventaireEditItemViewModel at startup, and that registration is unaffected.

A test should pin down the list that reaches the view model for each grid: all eligible rows without Ctrl even when some are highlighted, only the highlighted ones in grid order with Ctrl, and an empty list with Ctrl and no highlight. Because the modifier comes from the real keyboard state, this probably needs a UI-level test or a manual pass. That pass should cover both controls on all five grids, since a wrong grid name in one handler is the likeliest slip.

@@ -3,11 +3,13 @@
  * ErrorPalettePlusExistante, ErrorQuantite, ErrorAdresse, ErrorLot and ErrorNouvellePalette. Each
  * grid has a select-all and an unselect-all mouse-button-down handler. Each handler collects that
  * grid's rows that implement ISelectableObject and passes them, with the sender, to the view
- * model's SelectAllAsync or UnselectAllAsync. The handlers reach the view model through
- * DataContext, which the constructor fills from ViewModel.
+ * model's SelectAllAsync or UnselectAllAsync. Holding Ctrl during the click narrows those rows
+ * to the ones highlighted in the grid; RowsInScope makes that choice for every handler. The
+ * handlers reach the view model through DataContext, which the constructor fills from ViewModel.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -45,19 +47,45 @@
         }
 
 
-        private void SelectAllButtonDownComparaison_Inventaire_ErrorPalettePlusExistante(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The select-all and
+        /// unselect-all handlers then act on the highlighted rows only.
+        /// </summary>
+        private static bool IsHighlightedRowsOnly =>
+            (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+
+        /// <summary>
+        /// Returns the rows of the grid that a select-all or unselect-all click applies to, in the
+        /// order of the grid: every row on a plain click, the highlighted rows on a Ctrl click.
+        /// The list is empty when Ctrl is held and no row is highlighted.
+        /// </summary>
+        private static List<Mvvm.ViewModels.Items.Selectable.ISelectableObject> RowsInScope(RadGridView grid)
         {
             // OfType drops rows that do not implement ISelectableObject, and ToList hands the view
             // model a new list built at click time rather than the grid's live Items collection.
-            this.MyDataContextConverted.SelectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorPalettePlusExistante.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            var rows = grid.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList();
+
+            if (!IsHighlightedRowsOnly)
+            {
+                return rows;
+            }
+
+            // Filtering the rows, rather than returning SelectedItems, keeps the order of the grid
+            // and leaves out a highlighted row that is no longer among Items.
+            var highlightedRows = new HashSet<object>(grid.SelectedItems);
+            return rows.Where(row => highlightedRows.Contains(row)).ToList();
+        }
+
+        private void SelectAllButtonDownComparaison_Inventaire_ErrorPalettePlusExistante(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.MyDataContextConverted.SelectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorPalettePlusExistante));
 
         }
 
         private void UnselectAllButtonDownComparaison_Inventaire_ErrorPalettePlusExistante(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Same row filter and snapshot as the handler above, but the list goes to
-            // UnselectAllAsync.
-            this.MyDataContextConverted.UnselectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorPalettePlusExistante.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            // Same choice of rows as the handler above, but the list goes to UnselectAllAsync.
+            this.MyDataContextConverted.UnselectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorPalettePlusExistante));
 
         }
 
@@ -66,49 +94,49 @@
             // Each pair from here on repeats that pattern for its own grid. The handlers reach
             // each grid by its field name, so renaming a grid in XAML means changing its two
             // handlers too.
-            this.MyDataContextConverted.SelectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorQuantite.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.SelectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorQuantite));
 
         }
 
         private void UnselectAllButtonDownComparaison_Inventaire_ErrorQuantite(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.UnselectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorQuantite.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.UnselectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorQuantite));
 
         }
 
         private void SelectAllButtonDownComparaison_Inventaire_ErrorAdresse(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.SelectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorAdresse.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.SelectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorAdresse));
 
         }
 
         private void UnselectAllButtonDownComparaison_Inventaire_ErrorAdresse(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.UnselectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorAdresse.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.UnselectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorAdresse));
 
         }
 
         private void SelectAllButtonDownComparaison_Inventaire_ErrorLot(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.SelectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorLot.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.SelectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorLot));
 
         }
 
         private void UnselectAllButtonDownComparaison_Inventaire_ErrorLot(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.UnselectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorLot.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.UnselectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorLot));
 
         }
 
         private void SelectAllButtonDownComparaison_Inventaire_ErrorNouvellePalette(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.SelectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorNouvellePalette.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.SelectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorNouvellePalette));
 
         }
 
         private void UnselectAllButtonDownComparaison_Inventaire_ErrorNouvellePalette(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.MyDataContextConverted.UnselectAllAsync(sender, this.radGridViewComparaison_Inventaire_ErrorNouvellePalette.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>().ToList());
+            this.MyDataContextConverted.UnselectAllAsync(sender, RowsInScope(this.radGridViewComparaison_Inventaire_ErrorNouvellePalette));
 
         }
     }
